When a project query is presented as a table, the type text of each of its columns is only the bare SQL type name, the same string that already fills the native type name. A text column of 50 characters and one of 500 therefore read alike, and a decimal column hides its precision and scale. Type text should include the column's size wherever the type is declared with one, and stay the plain name where there is no size to show. The native type name must remain exactly as it is, because consumers may match on it.

GetQueryColumns fills one row per query column. Near the end of the loop it maps the field type to a SqlDbType and writes sqlDbType.ToString() twice, once into the native type name and once into the type text. The comment above the mapping says so openly: one value gives the text for both. The second cell therefore carries no information that the first does not, although a layout with separate cells for a type name and a type text probably expects them to differ.

The cause is simply that the enum value is the only input to the text. A SqlDbType knows the kind of type but nothing about its size, while the column object also carries FieldLen and FieldDec. Take a column that maps to VarChar with a length of 50: today both cells read "VarChar". With the size taken into account the native type name is still "VarChar" and the type text becomes "VarChar(50)". A Decimal column with length 18 and two decimals goes from "Decimal" to "Decimal(18,2)" in the type text.

I want the composition in a small private method beside the two public ones, not inline in the loop. The rule depends on the type, so it needs a switch, and the loop body is otherwise a flat list of cell assignments that reads well as it stands. Keeping the method in this class also leaves the shared mapping in Common.Helper alone. That helper answers a different question, and other code probably relies on its returning only the enum value.

Which types get a size is the main decision. Char, NChar, VarChar, NVarChar, Binary and VarBinary are declared with one length, so they get a single number in brackets. Decimal is declared with a precision and an optional scale, so it gets both, or the precision alone when there are no decimals. Everything else, such as Int or DateTime, falls to the default branch and keeps its plain name, since "Int(4)" would suggest a declaration that SQL Server does not accept. DateTime2 and Time do take a fractional precision, but I have no ground for assuming that FieldDec holds it, so I leave them plain.

Missing sizes matter as much as present ones. A length of zero or below tells the reader nothing, and "VarChar(0)" would be worse than the bare name, so the method returns the type name before it looks at the type at all. The same check covers a Decimal without a length, even if it has decimals: a scale without a precision cannot be written sensibly. I also considered showing "max" for very long text, but that needs a threshold, and the threshold depends on whether the stored length counts characters or bytes. Printing the stored number avoids that guess.

The numeric types of FieldLen and FieldDec are a detail I do not want the new method to depend on. They may well be narrower than int, or unsigned. Converting both with Convert.ToInt64 at the call handles all of those, and a long has room for a large unsigned 32-bit length that would overflow an int. That conversion is the only reason for importing System. The numbers are formatted without group separators, so a length of 4000 reads as "4000" on any machine.

The visible effect is limited to one cell. DdiX returns the table from GetQueryColumns directly, so whatever reads the table there receives the richer text without any change to the call. If some consumer compares the type text with a bare type name, it would stop matching for sized columns; that still has to be checked, and the native type name is the right cell for such a comparison. I put that advice in a comment above the method.

Two comments need care. The one over the mapping becomes false once the cells differ, so it has to describe the new split. The summary at the top of the file should mention that the type text includes the size, since that is now part of what the column description offers.

A test should pin the native type name and the type text together for each group: a VarChar of 50, a Decimal of 18 with 2 decimals, a Decimal of 10 with none giving "Decimal(10)", a VarChar with length 0 giving "VarChar", and an Int with a positive length giving "Int". In every case the native type name should equal the enum name. That last assertion matters most, because it guards the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Presents a project's queries as if they were tables. GetQueriesAsTables lists the queries of one
  * datasource as rows in the DDI tables layout. GetQueryColumns describes one query's columns in
- * the DDI columns layout. Both are static, read only from the ZalviRoProject, and do not use
- * Instance.
+ * the DDI columns layout, with the column's size in the type text. Both are static, read only from
+ * the ZalviRoProject, and do not use Instance.
  */
+using System;
 using System.Data;
 using DDIXLib;
 using ZalviRo.Data.Ddi.Common;
@@ -40,6 +41,8 @@
             return dt;
         }
 
+        // The type text is meant for reading and may carry a size, as in VarChar(50). Code that has
+        // to compare types should use the native type name, which is always the bare name.
         public static DataTable GetQueryColumns(ZalviRoProject zalviroPrj, string QueryName)
         {
             DataTable dt = Common.Helper.CreateDdiColumnsDataTable();
@@ -57,13 +60,16 @@
                 dr[Common.Helper.DDI_COLUMN_DT_dec] = zalviroCol.FieldDec;
                 dr[Common.Helper.DDI_COLUMN_DT_comment] = zalviroCol.Description;
 
-                // The SqlDbType mapped from the DDI field type gives the text for both the native
-                // type name and the type text.
+                // The SqlDbType mapped from the DDI field type gives the native type name. The type
+                // text adds the column's size to that name where the type takes one.
                 var sqlDbType = Common.Helper.DDIDataType2SqlDbType(zalviroCol.FieldType);
 
                 dr[Common.Helper.DDI_COLUMN_DT_nativetypename] = sqlDbType.ToString();
 
-                dr[Common.Helper.DDI_COLUMN_DT_typetext] = sqlDbType.ToString();
+                dr[Common.Helper.DDI_COLUMN_DT_typetext] = GetTypeText(
+                    sqlDbType,
+                    Convert.ToInt64(zalviroCol.FieldLen),
+                    Convert.ToInt64(zalviroCol.FieldDec));
 
                 dt.Rows.Add(dr);
             }
@@ -72,5 +78,39 @@
         }
 
         #endregion
+
+        #region Type Text
+
+        private static string GetTypeText(SqlDbType sqlDbType, long fieldLen, long fieldDec)
+        {
+            string typeName = sqlDbType.ToString();
+
+            // Without a usable length there is no size to show, so the bare name stands.
+            if (fieldLen <= 0)
+                return typeName;
+
+            switch (sqlDbType)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    return string.Format("{0}({1})", typeName, fieldLen);
+
+                case SqlDbType.Decimal:
+                    // A column without decimals shows its precision alone.
+                    if (fieldDec <= 0)
+                        return string.Format("{0}({1})", typeName, fieldLen);
+                    return string.Format("{0}({1},{2})", typeName, fieldLen, fieldDec);
+
+                default:
+                    // The other types are not declared with a length.
+                    return typeName;
+            }
+        }
+
+        #endregion
     }
 }
